WrappedCollection changes its source collection without leaving any trace. When an entry goes missing, or a removal has no effect because the converted element's name matches nothing, there is no way to see what was attempted or how many entries were there. We want adds, clears, removals and failed TryGetValue lookups to be reported through standard .NET tracing, under a trace source named "WrappedCollection", with a warning when removal by name or by element removes nothing. It must be silent by default, and results and exceptions must stay as they are.

The members that change the collection are thin forwards. Insert calls Add4, Clear calls Clear3, the two Remove overloads call RemoveByName, and RemoveAt calls RemoveAt2. None of them says anything about what it did, and the remove and clear members return void. If a sheet-like entry disappears or refuses to disappear, somebody has to attach a debugger at the right moment to learn which call was responsible.

The weakest spot is Remove(TElement). It converts the element with ToNative, takes that definition's name and removes by that name. The comment there already admits that the name must match an entry in the source. When it doesn't, the caller never learns which name was used, because the name exists only inside a nested expression. Whether RemoveByName then throws or quietly does nothing is decided in the source collection, and that still has to be checked, so the diagnostics must be useful in both cases.

That shapes the removal path. I write one event before the call, with the name and the current count, and compare the count afterwards. If the source throws, the first event is already on record and the exception travels on untouched. If the source ignores the unknown name, the unchanged count produces a warning. I prefer this to asking the source beforehand whether it contains the name: an extra lookup could behave differently for an odd name, such as null, and it would report a prediction where the count reports what happened.

For the mechanism I use TraceSource. System.Diagnostics is already imported for the debugger attributes, so no new dependency or import is needed. A TraceSource built with only a name starts at the Off level, which gives the silence wanted by default. A custom callback or event on the collection would add surface to every subclass for something that belongs to operations and debugging.

The trace source can't be a static field of the collection itself. The class is generic, so each combination of TElement and TTag would get its own static, and code that raises the level on one would leave the others quiet. A small non-generic static class, WrappedCollectionTrace, holds a single one for all of them. Its Source field is internal, so code in the assembly can set the level and attach a listener directly, while a host that uses trace configuration can address it by name. Each message begins with GetType().Name, so the concrete collection is still identifiable.

Levels follow how much the reader needs to know. Changes are Information, a removal that removes nothing is Warning, and a TryGetValue miss is Verbose, because a miss is an ordinary answer and could be frequent. Each kind of event has its own number from 1 to 5, so a listener can filter without parsing text.

Take a collection with three entries, A, B and C, and a call to Remove("Z"). Today the only thing that happens is RemoveByName("Z"), and if the source ignores it, nothing at all is observable. With the level at Information, the same call first writes "removing 'Z', count is 3." and then, at Warning, "no entry was removed for 'Z', count is still 3.", both prefixed with the collection's type name. Remove("B") on the same collection gives only the first kind of line, since the count falls to 2.

RemoveAt is similar but simpler. For index 7 on three entries, the trace says "removing index 7, count is 3." before RemoveAt2 runs. If the source rejects that index, which it probably does, the line beside the exception shows both the index and the bound it broke. I add no comparison afterwards, because an index either addresses an entry or it doesn't, and the event already carries both numbers.

In Insert, the position of the event matters. The value goes into the source first and is converted afterwards, so if FromNative throws, the caller sees a failure although the entry has been added. Tracing between the two steps records exactly that situation: an add with its new count, followed by an exception. In Clear the event has to come first, because the number of entries dropped can't be read once they are gone.

Cost and side effects need care. Building messages calls GetCount and boxes integers, so every such block sits behind a level check. With tracing off, the removal helper goes straight to RemoveByName and returns, and the other members do their single forward plus one check. With tracing on, the only additional call to the source is GetCount, which is probably a plain read. Names are passed as format arguments, so braces in an entry name can't break the formatting.

One condition lies outside this code. TraceEvent is a conditional method, compiled in only when TRACE is defined. Projects normally define it in release builds too, but the build settings still have to be checked. I leave that to the project, because forcing the symbol here would override a deliberate choice.

A test should attach a recording listener to the source and restore the level afterwards. It should pin that nothing is written at the default level, that removing a present name gives one event and no warning, that removing an absent name gives the attempt, plus the warning if the source doesn't throw, and that an element is reported under its converted name. It should also check that an insert whose conversion fails still leaves its add event, and that TryGetValue still returns false and the default element on a miss while writing a single Verbose event.

@@ -3,6 +3,8 @@
  * FromNative when it is read, and with ToNative when an element is removed. All storage and lookup
  * live in the source collection, so every read calls FromNative again and changes show up at once.
  * Subclasses supply the conversion in both directions.
+ * Changes and failed TryGetValue lookups are reported to the "WrappedCollection" trace source,
+ * which is off unless a level is set for it.
  */
 #pragma warning disable 1591
 
@@ -10,6 +12,23 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+
+internal static class WrappedCollectionTrace
+{
+    internal const int Added = 1;
+    internal const int Clearing = 2;
+    internal const int Removing = 3;
+    internal const int NothingRemoved = 4;
+    internal const int LookupMissed = 5;
+
+    // Kept outside the generic class, where every closed type would get a source of its own.
+    internal static readonly TraceSource Source = new TraceSource("WrappedCollection");
+
+    internal static bool IsEnabled(TraceEventType type)
+    {
+        return Source.Switch.ShouldTrace(type);
+    }
+}
 
 internal abstract class WrappedCollection<TElement, TTag> : IEnumerable<TElement>
 {
@@ -47,6 +66,14 @@
         // Adds the value to the source first, then converts the definition it wraps for the
         // caller.
         GetSource().Add4(value, name, options);
+
+        // Traced before the conversion, so the add is on record even when FromNative throws.
+        if (WrappedCollectionTrace.IsEnabled(TraceEventType.Information))
+        {
+            WrappedCollectionTrace.Source.TraceEvent(TraceEventType.Information, WrappedCollectionTrace.Added,
+                "{0}: added '{1}', count is now {2}.", GetType().Name, name, GetSource().GetCount());
+        }
+
         return FromNative(value.GetSource());
     }
 
@@ -64,6 +91,12 @@
 
     public void Clear()
     {
+        if (WrappedCollectionTrace.IsEnabled(TraceEventType.Information))
+        {
+            WrappedCollectionTrace.Source.TraceEvent(TraceEventType.Information, WrappedCollectionTrace.Clearing,
+                "{0}: clearing, count is {1}.", GetType().Name, GetSource().GetCount());
+        }
+
         GetSource().Clear3();
     }
 
@@ -81,18 +114,44 @@
 
     public void Remove(string name)
     {
-        GetSource().RemoveByName(name);
+        RemoveByNameTraced(name);
     }
 
     public void Remove(TElement element)
     {
         // Removal goes by the name of the converted definition, so that name must match an entry
         // in the source.
-        GetSource().RemoveByName(ToNative(element).GetName());
+        RemoveByNameTraced(ToNative(element).GetName());
+    }
+
+    private void RemoveByNameTraced(string name)
+    {
+        if (!WrappedCollectionTrace.IsEnabled(TraceEventType.Warning))
+        {
+            GetSource().RemoveByName(name);
+            return;
+        }
+
+        // The attempt is traced first, so the name is on record even when the source throws.
+        int before = GetSource().GetCount();
+        WrappedCollectionTrace.Source.TraceEvent(TraceEventType.Information, WrappedCollectionTrace.Removing,
+            "{0}: removing '{1}', count is {2}.", GetType().Name, name, before);
+        GetSource().RemoveByName(name);
+        if (GetSource().GetCount() == before)
+        {
+            WrappedCollectionTrace.Source.TraceEvent(TraceEventType.Warning, WrappedCollectionTrace.NothingRemoved,
+                "{0}: no entry was removed for '{1}', count is still {2}.", GetType().Name, name, before);
+        }
     }
 
     public void RemoveAt(int index)
     {
+        if (WrappedCollectionTrace.IsEnabled(TraceEventType.Information))
+        {
+            WrappedCollectionTrace.Source.TraceEvent(TraceEventType.Information, WrappedCollectionTrace.Removing,
+                "{0}: removing index {1}, count is {2}.", GetType().Name, index, GetSource().GetCount());
+        }
+
         GetSource().RemoveAt2(index);
     }
 
@@ -101,6 +160,12 @@
         TextValue2 value;
         if (!GetSource().TryGetByName(name, out value))
         {
+            if (WrappedCollectionTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                WrappedCollectionTrace.Source.TraceEvent(TraceEventType.Verbose, WrappedCollectionTrace.LookupMissed,
+                    "{0}: no entry named '{1}', count is {2}.", GetType().Name, name, GetSource().GetCount());
+            }
+
             // A missing name yields the default element and false.
             element = default(TElement);
             return false;
